Event log records shorten their text fields without regard to what the text is. A long source name loses its end, which is usually the only part that tells related Windows providers apart. A long computer name can stop in the middle of its domain and still look complete, and a long message or category breaks off mid-word with no sign that anything is missing.

Shortened values should stay recognisable and show that they were shortened. Messages that are too long should not waste space on blank lines. The present length limits must hold, and text that already fits must come through unchanged.

The four text setters all do the same thing today. Category, ComputerName and SourceName store value.Truncate(32), and Message stores value.Truncate(512). Truncate is an extension method, and I take it to keep the first so many characters, as its name and the comments beside it suggest. The limits themselves are reasonable. The trouble is that a single rule serves four kinds of text whose important parts sit in different places.

Source names suffer most. The sensor fills SourceName from the provider name of the event record, and Windows providers are named from the general to the specific. Microsoft-Windows-TerminalServices-LocalSessionManager and Microsoft-Windows-TerminalServices-RemoteConnectionManager share their first 32 characters, so both end up as Microsoft-Windows-TerminalServic. Two different sources become one in the stored record, and nothing in the value hints at it.

Computer names have the opposite shape. The host label comes first and the domain follows, so keeping the front is right, but a blind cut can mislead. Take a 44-character name with dots at index 20, 27, 32 and 40. Its first 32 characters end exactly before the third dot, so the stored value reads like a complete, valid name in a shorter domain. A reader has no reason to doubt it.

Messages and categories are prose. A cut at a fixed position usually falls inside a word, and the reader cannot tell a message that ends there from one that carries on. Event descriptions also tend to contain blank lines and tab-aligned columns, and each of those characters counts against the 512 just like a letter does.

I considered raising the limits, since that would remove most of the cuts. I decide against it because 32 and 512 are probably matched by storage or display elsewhere, and that would have to be checked and changed together. I also considered exposing a separate flag that says a text was cut. That would either be lost when the object is serialised or need a new data member in the contract, and it would do nothing for the two providers that collapse into one name. A mark inside the text travels with the value and needs no contract change.

So each setter gets a rule suited to its text, and the mark is three plain dots that count towards the limit. Every rule starts by returning the value untouched when it is null or already fits. The result still goes through Truncate with the same limit afterwards. This keeps whatever Truncate does with null exactly as it is, which matters because the sensor assigns the task display name and the formatted description directly, and either may well be null. It also leaves the limit enforced in the setter itself.

For source names I drop the middle. With a limit of 32 and a mark of 3 there is room for 29 characters. A third of that, 9, goes to the start and the other 20 to the end. The two providers above become Microsoft...-LocalSessionManager and Microsoft...oteConnectionManager, each 32 characters long and clearly different. I favour the end because that is where these names diverge, while the start still shows the family. Two names that differ only in the dropped middle can still coincide, which no fixed length can fully prevent.

For computer names I look backwards from index 29 for the last dot and keep everything before it. In the 44-character example the dot at 32 is out of reach, so the one at 27 is used and the stored value is the first 27 characters plus the mark, 30 in all. The host label is intact and the domain is visibly incomplete. If there is no usable dot within reach, the first label alone is too long to keep with the mark, and the name falls back to the rule that drops the middle. With a domain behind such a label, the end that is kept belongs to the domain, a compromise I accept for a rare case.

Categories and messages are cut at white space. The search starts at the last position that leaves room for the mark and walks back to the nearest blank, so a word that ends exactly there is kept. A long path or hexadecimal dump may contain no blank for hundreds of characters, and walking all the way back would throw away most of the text. When the nearest blank lies in the first half of the room, I cut at the full room instead and accept a broken word.

Messages get one more step before that. When a message is over 512 characters, runs of white space are reduced to single spaces first. Suppose a message has 530 characters and contains ten double line breaks of four characters each, with single spaces elsewhere. Today it loses its last 18 characters. With the runs reduced it is 500 characters long and is stored whole, without a mark because no words are missing. A message of 512 or fewer keeps its line breaks exactly, so the layout of ordinary messages does not change.

The setters are also likely to run again when a record is deserialised, because the DataMember attribute sits on the properties. The rules must therefore leave their own output alone. They do, since every result is within its limit and a value within its limit is returned as it is. Values stored earlier under the plain cut fit as well, so they load unchanged and do not acquire a mark after the fact.

Cuts that do not fall on a blank or a dot could split a surrogate pair and leave half a character behind, which some serialisers reject. A small helper moves such a cut back by one. At the start of the kept end of a source name the cut has to move forward instead, otherwise the result would be one character over the limit and Truncate would take the last one off again. A text made only of white space and over the limit is an oddity: a message becomes empty and a category becomes just the mark, which seems harmless.

One consequence deserves attention. Anything that compares SourceName, ComputerName or Category with a previously shortened value, such as a saved filter, will no longer match new records whose text is over the limit. Whether such comparisons exist still has to be checked. Names that fit are not affected, and I think the gain is worth it, because a filter on the old shortened provider name could not distinguish the two sources anyway.

Tests should pin down the boundaries. Texts of exactly 32 and 512 characters must come back identical, and one character more must give a marked result no longer than the limit, except where reducing blanks makes a message fit. The two terminal services providers must stay different with the values given above. A long computer name must end at a whole label, a long word without blanks must not shrink to almost nothing, and assigning a property its own value a second time must change nothing.

@@ -1,8 +1,11 @@
 /*
  * Holds one event log record gathered by a WMI event log sensor as a data-contract object. Every
  * property is marked read-only and registered with the template engine under the sensor data
- * group. Setters for the text fields pass values through Truncate with fixed limits: 32 for
- * category, computer name and source name, and 512 for the message. Numeric, level and time values
+ * group. Setters for the text fields keep values within fixed limits: 32 for category, computer
+ * name and source name, and 512 for the message. A text over its limit is shortened in a way that
+ * suits its content and carries an omission mark: a source name loses its middle, a computer name
+ * loses trailing domain labels, and category and message end at a word. Blank runs in a message
+ * that is too long are reduced first. Texts that fit are not altered. Numeric, level and time values
  * are stored as given. The one-argument constructor links the record to its sensor through the
  * DataOrigin member of the base class.
  */
@@ -38,6 +41,21 @@
         private const string cSourceName = "SourceName";
         #endregion Constants
 
+        #region Text limits
+        /// <summary>
+        /// Largest length of the category, computer name and source name, omission mark included.
+        /// </summary>
+        private const int cNameLimit = 32;
+        /// <summary>
+        /// Largest length of the message, omission mark included.
+        /// </summary>
+        private const int cMessageLimit = 512;
+        /// <summary>
+        /// Stands in a shortened text at the place where characters were left out.
+        /// </summary>
+        private const string cOmissionMark = "...";
+        #endregion Text limits
+
         #region Members
         #region Category
         string aCategory;
@@ -79,6 +97,9 @@
         #endregion Members
 
         #region Properties
+        /// <summary>
+        /// A category over the limit ends at a word, followed by the omission mark.
+        /// </summary>
         [DataMember]
         [ReadOnly(true)]
         [TemplateEngineSource(typeof(WmiEventLogSensorData), "Category", "TemplateEngine_Group_SensorData")]
@@ -91,11 +112,15 @@
             }
             set
             {
-                // The value goes through Truncate with a limit of 32 before it is stored, so the
-                // getter can return something other than what was assigned.
-                aCategory = value.Truncate(32);
-            }
-        }
+                // A value over the limit is shortened before it is stored, so the getter can
+                // return something other than what was assigned.
+                aCategory = ShortenAtWord(value, cNameLimit).Truncate(cNameLimit);
+            }
+        }
+        /// <summary>
+        /// A computer name over the limit keeps its host label and as many whole domain labels as
+        /// fit, followed by the omission mark.
+        /// </summary>
         [DataMember]
         [ReadOnly(true)]
         [TemplateEngineSource(typeof(WmiEventLogSensorData), "ComputerName", "TemplateEngine_Group_SensorData")]
@@ -108,8 +133,8 @@
             }
             set
             {
-                // Same limit of 32 as the category, applied on every assignment.
-                aComputerName = value.Truncate(32);
+                // Same limit as the category, but the cut falls between domain labels.
+                aComputerName = ShortenComputerName(value, cNameLimit).Truncate(cNameLimit);
             }
         }
         /// <summary>
@@ -167,7 +192,9 @@
             }
         }
         /// <summary>
-        /// Message is the second property marked important, next to EventCode.
+        /// Message is the second property marked important, next to EventCode. A message over the
+        /// limit has its line breaks and other blank runs reduced to single spaces; if it is still
+        /// too long, it ends at a word, followed by the omission mark.
         /// </summary>
         [DataMember]
         [ReadOnly(true)]
@@ -182,8 +209,9 @@
             }
             set
             {
-                // Message gets the largest limit, 512, against 32 for the other text fields.
-                aMessage = value.Truncate(512);
+                // Message gets the largest limit of the text fields. A message that fits keeps its
+                // line breaks.
+                aMessage = ShortenMessage(value, cMessageLimit).Truncate(cMessageLimit);
             }
         }
         [DataMember]
@@ -203,6 +231,10 @@
                 aRecordNumber = value;
             }
         }
+        /// <summary>
+        /// A source name over the limit keeps its start and its end, with the omission mark in
+        /// between, because related providers often differ only at the end of their names.
+        /// </summary>
         [DataMember]
         [ReadOnly(true)]
         [TemplateEngineSource(typeof(WmiEventLogSensorData), "SourceName", "TemplateEngine_Group_SensorData")]
@@ -215,8 +247,8 @@
             }
             set
             {
-                // Source name is capped at 32 like the category and computer name.
-                aSourceName = value.Truncate(32);
+                // Same limit as the category and computer name, but the middle is left out.
+                aSourceName = ShortenMiddle(value, cNameLimit).Truncate(cNameLimit);
             }
         }
         /// <summary>
@@ -240,6 +272,102 @@
             }
         }
         #endregion Properties
+
+        #region Text shortening
+        // Each of the Shorten methods returns null and texts within the limit as they are. Their
+        // results are within the limit too, so shortening a stored value again does not alter it.
+
+        /// <summary>
+        /// Shortens a text at its end, at white space where possible.
+        /// </summary>
+        private static string ShortenAtWord(string pValue, int pLimit)
+        {
+            if (pValue == null || pValue.Length <= pLimit)
+            {
+                return pValue;
+            }
+            int _Room = pLimit - cOmissionMark.Length;
+            // Starting at _Room itself keeps a word that ends exactly where the mark begins.
+            int _Cut = _Room;
+            while (_Cut > 0 && !char.IsWhiteSpace(pValue[_Cut]))
+            {
+                _Cut--;
+            }
+            // A long path or dump has no white space nearby; breaking it loses less than
+            // dropping it as a whole.
+            if (_Cut < _Room / 2)
+            {
+                _Cut = AlignCut(pValue, _Room);
+            }
+            return pValue.Substring(0, _Cut).TrimEnd() + cOmissionMark;
+        }
+
+        /// <summary>
+        /// Reduces blank runs to single spaces and shortens what is still too long at a word.
+        /// </summary>
+        private static string ShortenMessage(string pValue, int pLimit)
+        {
+            if (pValue == null || pValue.Length <= pLimit)
+            {
+                return pValue;
+            }
+            // A null separator array makes Split use all white space characters.
+            string[] _Words = pValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return ShortenAtWord(string.Join(" ", _Words), pLimit);
+        }
+
+        /// <summary>
+        /// Shortens a computer name by leaving out whole domain labels at its end.
+        /// </summary>
+        private static string ShortenComputerName(string pValue, int pLimit)
+        {
+            if (pValue == null || pValue.Length <= pLimit)
+            {
+                return pValue;
+            }
+            int _Dot = pValue.LastIndexOf('.', pLimit - cOmissionMark.Length);
+            if (_Dot <= 0)
+            {
+                // The first label alone is too long to be kept together with the mark.
+                return ShortenMiddle(pValue, pLimit);
+            }
+            return pValue.Substring(0, _Dot) + cOmissionMark;
+        }
+
+        /// <summary>
+        /// Shortens a text by leaving out its middle. One third of the room goes to the start and
+        /// the rest to the end.
+        /// </summary>
+        private static string ShortenMiddle(string pValue, int pLimit)
+        {
+            if (pValue == null || pValue.Length <= pLimit)
+            {
+                return pValue;
+            }
+            int _Room = pLimit - cOmissionMark.Length;
+            int _Head = _Room / 3;
+            int _TailStart = pValue.Length - (_Room - _Head);
+            // The end may only get shorter here, otherwise the result would exceed the limit.
+            if (AlignCut(pValue, _TailStart) != _TailStart)
+            {
+                _TailStart++;
+            }
+            return pValue.Substring(0, AlignCut(pValue, _Head)) + cOmissionMark + pValue.Substring(_TailStart);
+        }
+
+        /// <summary>
+        /// Moves a cut position back by one if it would split a surrogate pair.
+        /// </summary>
+        private static int AlignCut(string pValue, int pCut)
+        {
+            if (pCut > 0 && pCut < pValue.Length
+                && char.IsHighSurrogate(pValue[pCut - 1]) && char.IsLowSurrogate(pValue[pCut]))
+            {
+                return pCut - 1;
+            }
+            return pCut;
+        }
+        #endregion Text shortening
 
         #region i_WmiEventLogSensorData
         /// <summary>
